A call-history item accepts a list of last-calls icons and a list of call records, but silently discards both and offers no way to read them back. Make both lists readable, keep what is assigned, and tell bound views when a list is replaced.

CallHistoryItem is described as referencing observable lists of CallHistoryRecord and LastCallsIcon, yet LastCallsIconItems and CallHistoryRecordItems have only a setter, and its body is empty. Whatever is assigned is dropped without an error, and a view has nothing to bind to. If I assign a list of three icons to LastCallsIconItems today, nothing is stored, nothing is raised, and reading the property does not compile.

I give each property a getter over its field, mLastCallsIcons or mCallHistoryRecord, and let the setter store the value and call NotifyPropertyChanged with the property's own name. That is the same mechanism RaiseDayChange uses for LatestCallTime. An observable collection already reports items coming and going, but it cannot report that the whole list was swapped for another, so the item has to do that. Copying the incoming items into a list held here would avoid the notification, but later changes to the caller's list would then be lost, so I keep the reference.

The setter acts only when the reference differs. With the three-icon list, the first assignment stores it and raises LastCallsIconItems once; assigning the same instance again raises nothing. A different list with equal contents does count as a replacement, because the view must attach to the new instance. Null is accepted and clears the property, and until something is assigned the getter returns null. The setter does not dispose the list it replaces, so ownership stays with whoever supplied it.

Existing assignments compile as before, but they now take effect and can trigger a notification, which callers may notice. Both properties are virtual, so any subclass that overrides only a setter still has to be checked: its getter would read the field here. Tests should pin down, for both properties, the round trip, one notification with the right name per replacement, silence on reassigning the same list, and null after a list. The class summary should mention this behaviour as well.

@@ -234,7 +234,8 @@
     /// <summary>
     /// View model for one call-history entry. It keeps its native pointer in a
     /// CallHistoryItemNativeHandle and references observable lists of CallHistoryRecord and
-    /// LastCallsIcon.
+    /// LastCallsIcon. Both lists can be read and replaced from outside, and replacing one raises a
+    /// change notification for the property that exposes it.
     /// </summary>
     public class CallHistoryItem : AbstractModel, ICallHistoryItemViewModel
     {
@@ -272,12 +273,28 @@
 
       public virtual ObservableCollection<LastCallsIcon> LastCallsIconItems
       {
-        set { }
+        get { return mLastCallsIcons; }
+        set
+        {
+          if (mLastCallsIcons != value)
+          {
+            mLastCallsIcons = value;
+            NotifyPropertyChanged("LastCallsIconItems");
+          }
+        }
       }
 
       public virtual ObservableCollection<CallHistoryRecord> CallHistoryRecordItems
       {
-        set { }
+        get { return mCallHistoryRecord; }
+        set
+        {
+          if (mCallHistoryRecord != value)
+          {
+            mCallHistoryRecord = value;
+            NotifyPropertyChanged("CallHistoryRecordItems");
+          }
+        }
       }
 
       /// <summary>
